When the minute runs out, the game jumps straight to the Menu in the middle of a frame, with no sign that the round ended or what the player scored. The end check also lives in the GUI code, which Unity runs several times per frame, so the score copy and the level load can happen more than once. The round should end cleanly, once. Scrolling should stop for good, the timer should read zero rather than going negative, and the final satisfaction should be shown briefly before the Menu loads. guiStyle02 has been waiting for exactly this.

Right now the round's end is detected inside OnGUI. Once levelTimer passes levelDuration, it copies satisfaction.total into end.finalScore and calls Application.LoadLevel("Menu") on the spot. OnGUI is an event callback. Unity calls it at least for a layout pass and a repaint pass each frame, and more often when there is input. That means the copy and the load request run several times in the frame where time runs out. Game logic does not belong in a drawing callback anyway. The player also gets no feedback: the world is still scrolling one frame and the Menu is up the next, and the only place the result ever appears is the Satisfaction label that was on screen a moment earlier.

I want the round to end in Update, where levelTimer is advanced, and to end exactly once. I also want a short closing phase in which nothing moves and the final score sits in the middle of the screen. The file already declares guiStyle02 and never uses it, so it is the natural style for that end box. The first label keeps guiStyle01.

The subtle part is how "stopped" is represented. A zero offsetSpeed already means "paused at a building". The first block of Update treats it that way: after speedResetDuration seconds it restores offsetSpeedBase and calls satisfaction.ResetAllBubbles(). Building and BuildingSpawnScript also read offsetSpeed == 0 as "paused". If the end of the round simply set offsetSpeed to zero, the reset block would switch the scroll back on after two seconds, and the round would carry on behind the end screen. So I need a separate roundOver flag. The restore branch gets the condition offsetSpeed == 0.0f && !roundOver, and its comment is updated to say the speed now stays at zero once the round is over.

I keep offsetSpeed at zero for the end state rather than adding a second speed value. Every scrolling object already adds offsetSpeed or compares against it, so zero freezes all of them without touching other classes. Because the levelTimer increment is already gated on offsetSpeed != 0, the clock stops with it.

A private EndRound method sets roundOver, zeroes offsetSpeed, clears speedResetTimer and a new endTimer, and copies satisfaction.total into end.finalScore. The comment about EndState keeping the score across the load moves there with the copy. Update calls it under !roundOver && levelTimer > levelDuration, right after the timer increment, so it fires in the same frame the limit is crossed. After that, while roundOver is set, endTimer accumulates Time.deltaTime, and once it passes endDelay (3 seconds) Update calls Application.LoadLevel("Menu"). That happens at most once per frame, and the level switches at the end of that frame. Escape still quits at any time because that check stays where it is.

OnGUI becomes drawing only. The timer label has a real problem once the end phase exists: levelTimer stays just above levelDuration for the whole closing delay, so levelDuration-levelTimer is a small negative number and the label would show negative time. I wrap it in Mathf.Max(0.0f, ...). The existing note that it can exceed 60 after good matches still holds, because Satisfaction subtracts from levelTimer and nothing here caps that. When roundOver is set, a box twice the label size is centred using Screen.width and Screen.height and reads "Time's up!" followed by the final satisfaction. It shows end.finalScore rather than the live total, so it matches exactly what the Menu will receive even if something adds to the total during the delay.

Take a frame where levelTimer is 59.99 and deltaTime is 0.02. Today levelTimer becomes 60.01. Then every OnGUI pass that frame copies the score and requests the Menu, and the timer label would compute -0.01. With the new logic, Update sees 60.01 > 60 and calls EndRound. offsetSpeed drops to 0, buildings stop, and the labels read "Timer: 0.0" next to the centred final score box. About 3 seconds later endTimer exceeds endDelay and the Menu loads. Now take a building stop that is still pending when time runs out. That cannot happen, because levelTimer only advances while offsetSpeed is non-zero, so the crossing always happens while moving. If Building calls Pause() during the end phase, it only sets a zero that is already there, and the !roundOver guard keeps the restore from firing.

Callers keep what they have. offsetSpeed, Pause(), levelTimer, satisfaction and end keep their names and meanings. Satisfaction can still subtract from levelTimer, and the existing test that sums those subtractions still holds. A new test should drive levelTimer past levelDuration, call Update, and check three things: offsetSpeed stays 0, it stays 0 after more than speedResetDuration of further updates, and end.finalScore equals satisfaction.total at the moment the round ended.

@@ -19,6 +19,11 @@
     public EndState end;
     public float levelTimer;
     float levelDuration = 60.0f;
+    // Once the round is over the scroll stays stopped and the final score is shown for
+    // endDelay seconds before the Menu loads.
+    bool roundOver;
+    float endTimer;
+    float endDelay = 3.0f;
 
     // Use this for initialization
     void Start() {
@@ -37,8 +42,8 @@
     // Update is called once per frame
     void Update() {
         // A speed of zero means paused. After 2 seconds the speed is restored and all bubbles
-        // reset.
-        if (offsetSpeed == 0.0f) {
+        // reset. Once the round is over the speed stays at zero for good.
+        if (offsetSpeed == 0.0f && !roundOver) {
             //timer increment
             speedResetTimer += Time.deltaTime;
 
@@ -53,10 +58,31 @@
 		if (offsetSpeed != 0) {
 			levelTimer += Time.deltaTime;
 		}
+		// The round ends here, once, rather than from OnGUI, which runs several times a frame.
+		if (!roundOver && levelTimer > levelDuration) {
+			EndRound();
+		}
+		// After the round, hold the final score on screen for a moment, then go to the Menu.
+		if (roundOver) {
+			endTimer += Time.deltaTime;
+			if (endTimer > endDelay) {
+				Application.LoadLevel("Menu");
+			}
+		}
 		if (Input.GetKeyDown(KeyCode.Escape)) {
             Application.Quit();
         }
 
+    }
+
+    // Stops the scroll for good and records the score. The score is copied into EndState before
+    // loading Menu, which keeps it across the load.
+    void EndRound() {
+        roundOver = true;
+        offsetSpeed = 0.0f;
+        speedResetTimer = 0.0f;
+        endTimer = 0.0f;
+        end.finalScore = satisfaction.total;
     }
 
     // GUI logic
@@ -67,15 +93,15 @@
 		float labelWidth = 150;
 		float labelHeight = 30;
 		
-		if (levelTimer > levelDuration) {
-			// The score is copied into EndState before loading Menu, which keeps it across the
-			// load.
-			end.finalScore = satisfaction.total;
-			Application.LoadLevel("Menu");
+        GUI.Box(new Rect(labelX, labelY, labelWidth, labelHeight), "Satisfaction: " + satisfaction.total, guiStyle01); // Display the Satisfaction
+		// Shows seconds left, never below zero. This can exceed 60 after good matches.
+		GUI.Box(new Rect(Screen.width-labelWidth-labelX, labelY, labelWidth, labelHeight), "Timer: " + Mathf.Max(0.0f, levelDuration-levelTimer).ToString("F1"), guiStyle01); // Display the timer
+
+		// Once time is up, show the final score in the middle of the screen until the Menu loads.
+		if (roundOver) {
+			float endWidth = labelWidth*2;
+			float endHeight = labelHeight*2;
+			GUI.Box(new Rect((Screen.width-endWidth)/2, (Screen.height-endHeight)/2, endWidth, endHeight), "Time's up!\nSatisfaction: " + end.finalScore, guiStyle02); // Display the final score
 		}
-
-        GUI.Box(new Rect(labelX, labelY, labelWidth, labelHeight), "Satisfaction: " + satisfaction.total, guiStyle01); // Display the Satisfaction
-		// Shows seconds left. This can exceed 60 after good matches.
-		GUI.Box(new Rect(Screen.width-labelWidth-labelX, labelY, labelWidth, labelHeight), "Timer: " + (levelDuration-levelTimer).ToString("F1"), guiStyle01); // Display the timer
 	}
 }
